The long cell-key tables CopyCells, SyncCells2 and TempS spell out every single key, even where dozens of neighbouring columns follow one another. It is hard to tell whether a gap, such as the missing "1:63:9" in TempS, sits in the middle of a sequence, and easy to drop or mistype a key when a section grows. Make these tables short enough to review, so that unbroken sequences and gaps stand out. Callers must notice nothing: each list stays a public mutable List of strings with exactly the same keys in the same order. A sequence written back to front must fail loudly.

Today CopyCells, SyncCells2 and TempS are plain collection initializers with one string literal per cell. In CopyCells, section 53 alone takes twenty-nine literals, "1:53:1" to "1:53:29", spread over three source lines. SyncCells2 lists ten consecutive keys beginning with "010007300002" and ten more beginning with "010006300002". Nothing in that form says that the keys make up a sequence; a reader has to count them to find out.

The cost shows when the tables are compared. CopyCells has section 63 as columns 2 to 10 and then 14, while TempS has columns 2 to 8, then 10 to 13, and puts "1:63:14" near its very end. Those differences may well be intended, and I have no grounds to even them out. But they are buried in rows of near-identical text, and a literal lost by accident would look just the same. The cause is the notation, so the notation is what I want to change, and the contents stay as they are.

I let an entry stand either for one key or for a run. "1:43:1-7" means the seven keys from "1:43:1" to "1:43:7", both ends included. A private helper, ExpandCells, takes the entries in order and returns an ordinary List<string>. None of the keys in the three tables contains a dash, so the dash can mark a run without clashing with a real key, and an entry without one goes into the result untouched.

The alternative that the present code hints at is the LINQ style it uses for its derived lists: generate each sequence with a range and a Select, then join the pieces with Concat. That works for one sequence, but these tables mix short runs with single keys throughout, so every table would turn into a chain of calls and read worse than the literals. Keeping entries as strings lets the tables still look like tables, and a search for "1:43:" still lands in the right place.

The two key forms need one rule, not two. The part that counts up is whatever follows the last colon, or the whole key if there is no colon. For "1:43:1-7" the prefix is "1:43:", the first number is "1" and the last is 7, which gives the same seven strings that CopyCells and TempS hold now. For "010007300002-010007300011" the prefix is empty and the first number is all twelve digits, so the run yields ten keys ending in "010007300011".

Two details matter there. The twelve-digit values, such as 10007300002 once parsed, do not fit in an int, so the counter has to be a long. Parsing also drops the leading zero, so each number is formatted to at least as many digits as the first one was written with. For the colon form that minimum is one digit, which means "1:63:2-10" goes from "1:63:9" to "1:63:10" with no stray padding. Getting this wrong would be quiet and nasty: the import commands compare the first twelve characters of incoming keys with these lists, and a key short of its zero would simply never match.

Order is the part I treat most carefully, because code that loops over SyncCells2 may depend on it and I would rather not find out. TempS is not sorted: it has "1:12:3" before "1:12:2", and columns 2 and 3 of sections 15, 16, 17 and 8 are interleaved. Those stay as single entries in their present positions. Most of section 53 in TempS is shuffled as well, so after its opening run of 1 to 6 I leave the remaining rows spelled out; rewriting them would gain little and invite a slip.

A run also brings a mistake that plain literals cannot make, namely an end lower than its start. A bare loop would produce nothing for it and the keys would vanish without a sign. I therefore throw an ArgumentException that quotes the entry. Since the tables are static fields, that surfaces as a failed type initialization, which is harsh but immediate, and right for a typo in a constant table. A run whose end is not a number fails in the same place through long.Parse. A run with equal ends is legal and gives one key.

Initialization order also needs a thought, since fields here are filled in textual order and some are built from others. ExpandCells reads only its argument and no static field, so it is safe to call from any initializer, and the three tables keep their places in the class. The comment at the top of the class should explain the run notation, because someone adding a section will look there first. The field types stay List<string>, so Contains, Select and foreach in the import commands compile and behave as they do now.

A test should compare each of the three lists, as a sequence and not as a set, with the full literal list it holds today: 82 keys for CopyCells and 21 for SyncCells2. It is worth naming a few cases on their own: "1:63:9" is present in CopyCells and absent from TempS, "1:12:3" still comes before "1:12:2", and every SyncCells2 key is twelve characters long. The reversed run is harder to reach because the helper is private, and I would not widen its visibility just for that.

@@ -6,8 +6,10 @@
  * fields during type initialization, which runs initializers in textual order. Each source list
  * must therefore stay declared above the field that uses it, or Select or Union would get null and
  * the type would fail to initialize. All lists are public and mutable, and every caller shares the
- * same instances.
+ * same instances. In the long lists a run of neighbouring keys is written as one entry, such as
+ * "1:43:1-7", which ExpandCells turns into the single keys during type initialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +36,33 @@
             return mode;
     }
 
+    /// <summary>
+    /// Builds a key list in the order given. An entry is a plain key or a run "key-last", both ends
+    /// included. The number that counts up is the part after the last colon, or the whole key when
+    /// it has no colon; leading zeros are kept. A run that ends before it starts is an error.
+    /// </summary>
+    private static List<string> ExpandCells(params string[] entries)
+    {
+        var cells = new List<string>();
+        foreach (string entry in entries)
+        {
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                cells.Add(entry);
+                continue;
+            }
+            int start = entry.LastIndexOf(':') + 1;
+            string first = entry.Substring(start, dash - start);
+            long last = long.Parse(entry.Substring(dash + 1));
+            if (last < long.Parse(first))
+                throw new ArgumentException("Cell run ends before it starts: " + entry);
+            for (long number = long.Parse(first); number <= last; number++)
+                cells.Add(entry.Substring(0, start) + number.ToString("D" + first.Length));
+        }
+        return cells;
+    }
+
     public static List<string> ServiceCellInst = new List<string> { "1:18:2", "1:999:", "1:888:" };
     /// <summary>
     /// Built once from ServiceCellInst at type initialization. ToList copies the wrapped items, so
@@ -43,22 +72,16 @@
 
     public static List<string> ServiceCell = new List<string> { "1:18:2", "1:19:2", "1:999:", "1:888:", "1:84:2", "1:95:2" };
 
-    public static List<string> CopyCells = new List<string> { "1:35:2","1:35:3", "1:21:2","1:21:3", "1:36:2","1:36:3", 
-       "1:63:2","1:63:3","1:63:4","1:63:5","1:63:6","1:63:7","1:63:8","1:63:9","1:63:10","1:63:14",
-       "1:73:2","1:73:3","1:73:4","1:73:5","1:73:6","1:73:7","1:73:8","1:73:9","1:73:10",
-       "1:64:2", "1:65:2", "1:66:2","1:66:3", "1:76:2", "1:76:3", "1:26:2", "1:26:3",
-       "1:27:2", "1:67:2","1:28:2", "1:68:2", "1:68:3", "1:32:2", "1:32:3", "1:33:2","1:33:3",
-       "1:34:2", "1:77:2","1:43:1","1:43:2", "1:43:3", "1:43:4","1:43:5","1:43:6","1:43:7",
-       "1:47:2","1:47:3","1:53:1","1:53:2","1:53:3","1:53:4","1:53:5","1:53:6","1:53:7","1:53:8","1:53:9",
-       "1:53:10","1:53:11","1:53:12","1:53:13","1:53:14","1:53:15","1:53:16","1:53:17","1:53:18","1:53:19","1:53:20",
-       "1:53:21","1:53:22","1:53:23","1:53:24","1:53:25","1:53:26","1:53:27","1:53:28","1:53:29"};
+    public static List<string> CopyCells = ExpandCells("1:35:2-3", "1:21:2-3", "1:36:2-3",
+       "1:63:2-10", "1:63:14", "1:73:2-10",
+       "1:64:2", "1:65:2", "1:66:2-3", "1:76:2-3", "1:26:2-3",
+       "1:27:2", "1:67:2", "1:28:2", "1:68:2-3", "1:32:2-3", "1:33:2-3",
+       "1:34:2", "1:77:2", "1:43:1-7", "1:47:2-3", "1:53:1-29");
 
     public static List<string> NameSheetCells  = new List<string> { "010000900003", "010002100003", "010006700002", "010000500002", "010007700002" };
     public static List<string> SyncCells = new List<string> { "010001200002", "010001500002", "010001600002", "010001700002", "010000800002","010000700003","010000700002","010001500004","010001600004","010001700004","010000800004"};
-    public static List<string> SyncCells2 = new List<string> { "010009900002", "010007300002", "010007300003", "010007300004", "010007300005",
-        "010007300006", "010007300007", "010007300008", "010007300009", "010007300010", "010007300011","010006300002", "010006300003", "010006300004", "010006300005",
-        "010006300006", "010006300007", "010006300008", "010006300009", "010006300010", "010006300011"
-    };
+    public static List<string> SyncCells2 = ExpandCells("010009900002",
+        "010007300002-010007300011", "010006300002-010006300011");
     public static List<string> NotSyncCells = new List<string> { "" };
     /// <summary>
     /// Union keeps NameSheetCells first and drops duplicates. The two lists share no key, so the
@@ -73,21 +96,19 @@
     /// <summary>
     /// Основной спискок подставошных сразу5 ячеек
     /// </summary>
-        public static  List<string> TempS = new List<string>() {
-    "1:3:2","1:3:3","1:4:2","1:4:3","1:5:2","1:505:2","1:505:3","1:6:2","1:60:2","1:60:3","1:7:2","1:7:3",
-    "1:507:2","1:507:3","1:510:2","1:510:3","1:12:3","1:12:2","1:15:2","1:16:2","1:17:2","1:8:2","1:15:3",
-    "1:16:3","1:17:3","1:8:3","1:512:2","1:35:2","1:35:3","1:535:2","1:535:3","1:538:1","1:538:2","1:538:3",
-    "1:21:2","1:21:3","1:36:2","1:36:3","1:63:2","1:63:3","1:63:4","1:63:5","1:63:6","1:63:7","1:63:8","1:63:10","1:63:11",
-    "1:63:12","1:63:13","1:73:2","1:73:3","1:73:4","1:73:5","1:73:6","1:73:7","1:73:8","1:73:10","1:73:11","1:64:2","1:65:2",
-    "1:66:2","1:66:3","1:566:2","1:76:2","1:76:3","1:26:2","1:526:2","1:526:3","1:27:2","1:527:2","1:67:2","1:28:2","1:68:2",
-    "1:68:3","1:32:2","1:32:3","1:33:2","1:33:3","1:534:2","1:534:3","1:34:2","1:540:2","1:77:2","1:43:1","1:43:2","1:43:3",
-    "1:43:4","1:43:5","1:43:6","1:43:7","1:47:2","1:47:3",
-    "1:53:1","1:53:2","1:53:3","1:53:4","1:53:5","1:53:6","1:53:26",
+        public static  List<string> TempS = ExpandCells(
+    "1:3:2-3","1:4:2-3","1:5:2","1:505:2-3","1:6:2","1:60:2-3","1:7:2-3","1:507:2-3","1:510:2-3",
+    "1:12:3","1:12:2","1:15:2","1:16:2","1:17:2","1:8:2","1:15:3","1:16:3","1:17:3","1:8:3",
+    "1:512:2","1:35:2-3","1:535:2-3","1:538:1-3","1:21:2-3","1:36:2-3",
+    "1:63:2-8","1:63:10-13","1:73:2-8","1:73:10-11","1:64:2","1:65:2","1:66:2-3","1:566:2","1:76:2-3",
+    "1:26:2","1:526:2-3","1:27:2","1:527:2","1:67:2","1:28:2","1:68:2-3","1:32:2-3","1:33:2-3",
+    "1:534:2-3","1:34:2","1:540:2","1:77:2","1:43:1-7","1:47:2-3",
+    "1:53:1-6","1:53:26",
     "1:53:27","1:53:20","1:53:21","1:53:31","1:53:7","1:53:32",
     "1:53:8","1:53:33","1:53:23","1:53:17","1:53:18","1:53:9",
     "1:53:10","1:53:11","1:53:12","1:53:13","1:53:24","1:53:29","1:53:28","1:53:14","1:53:22","1:53:15",
     "1:53:19","1:53:16","1:53:25","1:53:30","1:604:3", "1:63:14","1:53:134"
-            };
+            );
     /// <summary>
     /// Snapshot of TempS taken at type initialization, one OneString per key. Later changes to
     /// TempS are not reflected here.
